`--send` takes only names that exist exactly as typed. The Windows command prompt hands wildcards to a program unexpanded, so `--send exam\*.dcm` ends with "Not found: exam\*.dcm" even when the folder is full of such files. People then have to send the whole folder or name every file.

Let the last part of a name use `*` and `?`, for files and folders alike. What one pattern matches must keep its layout, so that a DICOMDIR still finds its tree. A pattern without a match should stay "Not found" with exit code 1 and send nothing. The usage output should mention wildcards.

The check at the top of `Run` asks of every argument whether `File.Exists` or `Directory.Exists` holds for it, and prints "Not found: " with the first one for which neither does. A pattern such as `exam\*.dcm` is not the name of anything, so it fails that check before any copying starts. On Unix-like systems the shell usually expands patterns before the program sees them. The Windows command prompt does not, so there the program has to do it.

The argument array reaches `Run` straight from the program's entry point, with only the leading switch skipped, and the returned number becomes the exit code. So `Run` is a sensible place for the expansion. No caller has to change, and a call with one plain folder, which is what the tests make, takes the same path through the copying as before.

The first question is what counts as a pattern. I test for an existing file or folder first and only then look for `*` or `?`. That keeps every argument that works today working in the same way, including an odd file name on a system that allows an asterisk in names. Only an argument that would be rejected today can become a pattern. I limit wildcards to the last part of the path: that covers the common uses, and `Directory.GetFileSystemEntries` supports it directly. A wildcard in the middle, as in `E:\*\a.dcm`, keeps its current "Not found" answer, because the last part there is a plain name.

The second question is where the matches go in the job directory. The present loop gives each argument a numbered subfolder, and its comment says why: equal file names must not collide, and a DICOMDIR must keep the tree it refers to. The simplest approach would be to replace the argument list with a flat list of all matches and leave the loop alone. That would break the second half of the comment. With `exam\*` matching a DICOMDIR file and a DICOM folder, the flat list would put them under `0` and `1`, and the relative references in the DICOMDIR would no longer lead anywhere.

So I keep the matches grouped by argument, as a list of arrays, and all matches of one pattern share one subfolder. They cannot collide there, since they all come from the same directory and therefore have different names. For `exam\*` the job directory then holds `0\DICOMDIR` and `0\DICOM\IM0001`, the same relative layout as in the source. For `a.dcm exam\*.dcm`, where the folder holds `a.dcm` and `b.dcm`, the result is `0\a.dcm`, `1\a.dcm` and `1\b.dcm`, so two equal names from different places still stay apart. Today that second call copies nothing at all and stops at the pattern.

Timing matters too. The job directory lives under the temp path, and someone may well send a pattern from there. I therefore resolve all arguments before the loop runs, and into arrays rather than lazily evaluated sequences. At that moment nothing has been created under the job directory's name, so a pattern cannot pick up the copies being made for it. It also preserves the present rule that one bad argument stops the whole call before anything is copied.

Listing a folder can fail in ways the two existence checks cannot: the folder may be unreadable, or a drive may go away. The copy loop sits in a `try` that handles `IOException` and `UnauthorizedAccessException`, and I treat the lookup the same way with a message of its own, "Could not list the files: ", and exit code 1. Folding the lookup into the existing `try` would also work, but its failure would then be handled as a failed copy when no copy has begun. If the folder part of a pattern does not exist, that is not a listing error. The pattern simply matches nothing, and the answer is "Not found: " with the argument as it was typed.

A few inputs need care. An empty argument is rejected today, and it must not reach `Path.GetFullPath`, which throws on an empty string; since its last part has no wildcard, the lookup returns an empty array first. A bare `*.dcm` has no folder part, so I take the folder from the full path, which gives the current directory. For a network path with too few parts `Path.GetDirectoryName` can return null, and `Directory.Exists` answers false for null, so that also ends as not found.

Copying one file or one whole folder now happens once per match instead of once per argument, so I move those lines into a method that takes the source and the target subfolder. The paths it builds are the same as before: a file lands directly in the subfolder, and a folder keeps its own name and everything below it. A pattern that matches a folder therefore brings the entire folder, just as naming the folder does.

For the usage output I leave the existing line as it stands and print a second one about the wildcards, in case anything compares the first. The comments on the class and on `Run` also have to mention patterns, because they describe the accepted arguments as folders and files only.

Tests should pin down four things. A pattern matching one of two studies queues only that one and returns 0. A pattern matching a DICOMDIR and its folder puts both under the same numbered subfolder. A pattern with no match, and one whose folder is missing, return 1 and leave no job directory behind. Finally, a plain folder argument should keep giving exactly what it gives now.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The command-line end of <see cref="CliProtocol"/>: <c>--send</c> copies the given folders and
-/// files into a job directory of their own and hands it to the running program, and a second
+/// files, or those a wildcard pattern matches, into a job directory of their own and hands it to
+/// the running program, and a second
 /// launch asks the running program to show its window.
 /// </summary>
 public static class CliSendClient
@@ -16,17 +17,37 @@
     /// <summary>
     /// <c>--send &lt;folder or files…&gt;</c>: the exit code is 0 when the running program queued the
     /// studies, 1 when it refused them or no instance is running (the reason is printed).
+    /// The last part of each name may be a pattern with <c>*</c> or <c>?</c>; when one matches
+    /// nothing, nothing is sent and the exit code is 1.
     /// </summary>
     public static int Run(string[] args)
     {
         if (args.Length == 0)
         {
             Console.Error.WriteLine($"Usage: {AppIdentity.ExeName} --send <folder or files…>");
+            Console.Error.WriteLine("The last part of a name may use the wildcards * and ?, as in exam\\*.dcm");
             return 1;
         }
-        if (args.FirstOrDefault(a => !File.Exists(a) && !Directory.Exists(a)) is { } missing)
+
+        // The Windows command prompt leaves wildcards to the program. They are looked up before the
+        // job directory exists, so that no pattern can match the copies.
+        var sources = new List<string[]>();
+        try
         {
-            Console.Error.WriteLine("Not found: " + missing);
+            foreach (var arg in args)
+            {
+                var found = Expand(arg);
+                if (found.Length == 0)
+                {
+                    Console.Error.WriteLine("Not found: " + arg);
+                    return 1;
+                }
+                sources.Add(found);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine("Could not list the files: " + ex.Message);
             return 1;
         }
 
@@ -35,17 +56,14 @@
         string jobDir = Path.Combine(Path.GetTempPath(), "ElreTix-send-" + Guid.NewGuid().ToString("N"));
         try
         {
-            for (int i = 0; i < args.Length; i++)
+            for (int i = 0; i < sources.Count; i++)
             {
                 // One subfolder per argument: equal file names cannot collide and a DICOMDIR keeps
-                // the tree it refers to.
+                // the tree it refers to. All matches of one pattern come from the same folder, so
+                // they share the subfolder: exam\* brings a DICOMDIR together with its tree.
                 string target = Path.Combine(jobDir, i.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                string source = Path.GetFullPath(args[i]);
-                if (File.Exists(source))
-                    CopyFile(source, Path.Combine(target, Path.GetFileName(source)));
-                else
-                    foreach (var f in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
-                        CopyFile(f, Path.Combine(target, Path.GetFileName(source), Path.GetRelativePath(source, f)));
+                foreach (var source in sources[i])
+                    CopySource(Path.GetFullPath(source), target);
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -60,6 +78,21 @@
         if (!ok) TryDelete(jobDir);
         (ok ? Console.Out : Console.Error).WriteLine(message);
         return ok ? 0 : 1;
+    }
+
+    /// <summary>
+    /// What one argument stands for: the file or folder of that name, or else every file and folder
+    /// that its last part matches as a pattern with <c>*</c> or <c>?</c>; empty when there is none.
+    /// </summary>
+    private static string[] Expand(string argument)
+    {
+        if (File.Exists(argument) || Directory.Exists(argument)) return new[] { argument };
+
+        string pattern = Path.GetFileName(argument);
+        if (!pattern.Contains('*') && !pattern.Contains('?')) return Array.Empty<string>();
+
+        string? folder = Path.GetDirectoryName(Path.GetFullPath(argument));
+        return Directory.Exists(folder) ? Directory.GetFileSystemEntries(folder, pattern) : Array.Empty<string>();
     }
 
     /// <summary>Asks the running program to bring its window forward; true when it did.</summary>
@@ -91,6 +124,16 @@
         }
     }
 
+    /// <summary>Copies one file, or one folder with everything below it, into the folder <paramref name="target"/>.</summary>
+    private static void CopySource(string source, string target)
+    {
+        if (File.Exists(source))
+            CopyFile(source, Path.Combine(target, Path.GetFileName(source)));
+        else
+            foreach (var f in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
+                CopyFile(f, Path.Combine(target, Path.GetFileName(source), Path.GetRelativePath(source, f)));
+    }
+
     private static void CopyFile(string source, string target)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
